Handlers built on the request handler base classes announce a message only when it has been processed successfully. When processing throws, a subscriber hears nothing, so it cannot tell a failed message from one still running; only the awaiting caller learns of it. Subscribers should also be notified of failures, with the message and the exception, for handlers with and without a result. Derived handlers should be able to customise that notification as they can the success one. Callers must still receive the same exception, and success notifications must stay as they are. Rejected arguments and errors thrown by success subscribers are not processing failures.

Both base classes follow the same sequence: they await ExecuteAsync and then call OnHandled, which raises Handled. There is nothing between those two steps that deals with an exception. If the awaited task faults, control leaves the method at the await and OnHandled is never reached. The caller gets the exception through the returned task, but anyone who only subscribes to Handled gets no signal at all.

That silence is ambiguous for a subscriber. A component that counts outstanding messages, or shows the state of an agent, cannot tell a handler that is still working from one that threw a moment ago. The cause is simply that the class publishes one of the two possible outcomes, so the other one has to be published too.

I don't want to solve this by raising Handled in a finally block. Its documentation says it occurs after a message is handled, and existing subscribers rightly read it as success. In the variant with a result, the payload is a Tuple of TMessage and TResult, and after a failure there is no TResult to put in it. Passing a default value would look like a real answer. A separate event named Failed keeps the meaning of Handled intact.

For the payload, the file's own precedent is a Tuple, and a Tuple of message and exception would work. I prefer a small RequestFailedEventArgs class with Message and Exception properties, because a subscriber that reads e.Exception is clearer than one that reads e.Item2. It also gives both base classes the same payload type for a given TMessage, so one subscriber method can serve handlers with and without a result.

The position of the try block matters most. It should enclose the await of ExecuteAsync and nothing else. If OnHandled were inside it as well, an exception from a Handled subscriber would raise Failed for a message that had in fact been processed, and a subscriber could see both events for one message. With OnHandled after the try, a given run raises Failed or goes on to OnHandled, never both.

The same reasoning keeps the argument checks outside. The code that throws with the RequestHandler_WrongType text runs before processing starts, so a rejected argument is a mistake by the caller and not a failed request. Those exceptions keep going straight to the caller without any event.

Inside the catch I call OnFailed and then use a bare throw. That rethrows the same exception object and keeps its stack trace, which matters because callers may already catch specific types. Wrapping it in another exception would break such callers. Swallowing it would be worse: the void variant would appear to succeed, and the variant with a result would have nothing to return.

Take PingHandler, which processes a PingMessage and returns an AckMessage, and suppose its ExecuteAsync throws an InvalidOperationException. Under the present lines the await rethrows it, Handled is not raised, and the caller sees the InvalidOperationException. Under the new lines Failed is raised first, with that PingMessage in Message and that InvalidOperationException in Exception, and then the caller sees the same exception object. If ExecuteAsync instead returns an AckMessage, both versions raise Handled with the message and the result, and then return the AckMessage.

Not every override is an async method: DefaultHandler declares its ExecuteAsync without that modifier, so an override of this kind can throw before it returns a task. The call itself sits inside the try along with the await, so a synchronous throw and a faulted task take the same path. A subscriber doesn't need to know which style the handler uses.

Cancellation needs a decision. Awaiting a cancelled task throws an OperationCanceledException or a type derived from it, and catch (Exception exception) includes that. I report it like any other exception, because the message was not processed to completion and leaving it out would bring the silence back for that case. A subscriber that wants to treat cancellation differently can test the type of Exception.

A Failed subscriber that throws will replace the original exception, since its own exception leaves the catch block before the rethrow runs. I accept that, because Handled subscribers already have the same power: an exception from OnHandled reaches the caller today even though processing succeeded. Hiding a subscriber's error silently would be a new policy for this class, and without any subscriber on Failed the caller's view doesn't change.

The remaining pieces follow the existing shape. Failed starts with the same empty delegate as Handled, so it can be raised without a null check, and it carries the same suppression attribute. OnFailed is protected and virtual like OnHandled, so a derived handler can intercept or extend the notification. In the variant with a result, the result variable has to be declared before the try so that it is still in scope afterwards; the compiler accepts it as assigned because the catch always ends in a throw.

Existing handlers need no change. They derive from one of the two base classes and override ExecuteAsync, whose signature stays as it is, and no new abstract member is introduced. The event lives on the base classes and I leave the interfaces alone, because extending an interface would force every other implementer to follow. The one thing still to check is whether some derived handler already declares a member called Failed or OnFailed, which would then hide the new one with a compiler warning.

Tests should cover both base classes with a small handler whose ExecuteAsync throws a known exception. They should pin down that Failed is raised exactly once with that message and that exception instance, that Handled is not raised, and that the awaiting caller receives the same instance. Further cases should check that a successful run raises only Handled, that an exception from a Handled subscriber doesn't raise Failed, and that an override which throws synchronously behaves like one which returns a faulted task.

@@ -27,6 +27,21 @@
         };
 
         /// <summary>
+        ///     Occurs when the processing of a message ends with an exception.
+        /// </summary>
+        /// <remarks>
+        ///     The event is raised before the exception reaches the caller of <see cref="HandleAsync"/>.
+        ///     The <see cref="Handled"/> event is not raised for that message.
+        /// </remarks>
+        [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules",
+            "SA1623:PropertySummaryDocumentationMustMatchAccessors",
+            Justification = "Reviewed. Suppression is OK here.")]
+        public event EventHandler<RequestFailedEventArgs<TMessage>> Failed = (sender, e) =>
+        {
+            // do nothing
+        };
+
+        /// <summary>
         /// Gets the type of the message the handler will process as a request.
         /// </summary>
         public Type MessageType
@@ -63,7 +78,16 @@
                     string.Format(Properties.Resources.RequestHandler_WrongType, "TMessage"));
             }
 
-            await this.ExecuteAsync(message);
+            try
+            {
+                await this.ExecuteAsync(message);
+            }
+            catch (Exception exception)
+            {
+                this.OnFailed(new RequestFailedEventArgs<TMessage>(message, exception));
+                throw;
+            }
+
             this.OnHandled(message);
         }
 
@@ -74,6 +98,15 @@
         protected virtual void OnHandled(TMessage message)
         {
             this.Handled(this, message);
+        }
+
+        /// <summary>
+        ///     Raises the <see cref="Failed"/> event.
+        /// </summary>
+        /// <param name="data">The message that was being processed and the exception that ended it.</param>
+        protected virtual void OnFailed(RequestFailedEventArgs<TMessage> data)
+        {
+            this.Failed(this, data);
         }
 
         /// <summary>
@@ -108,6 +141,21 @@
         };
 
         /// <summary>
+        ///     Occurs when the processing of a message ends with an exception.
+        /// </summary>
+        /// <remarks>
+        ///     The event is raised before the exception reaches the caller of <see cref="HandleAsync"/>.
+        ///     The <see cref="Handled"/> event is not raised for that message.
+        /// </remarks>
+        [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules",
+            "SA1623:PropertySummaryDocumentationMustMatchAccessors",
+            Justification = "Reviewed. Suppression is OK here.")]
+        public event EventHandler<RequestFailedEventArgs<TMessage>> Failed = (sender, e) =>
+        {
+            // do nothing
+        };
+
+        /// <summary>
         /// Gets the type of the message the handler will process as a request.
         /// </summary>
         public Type MessageType
@@ -144,7 +192,18 @@
                     string.Format(Properties.Resources.RequestHandler_WrongType, "TMessage"));
             }
 
-            var result = await this.ExecuteAsync(message);
+            TResult result;
+
+            try
+            {
+                result = await this.ExecuteAsync(message);
+            }
+            catch (Exception exception)
+            {
+                this.OnFailed(new RequestFailedEventArgs<TMessage>(message, exception));
+                throw;
+            }
+
             this.OnHandled(new Tuple<TMessage, TResult>(message, result));
             return result;
         }
@@ -156,6 +215,15 @@
         protected virtual void OnHandled(Tuple<TMessage, TResult> data)
         {
             this.Handled(this, data);
+        }
+
+        /// <summary>
+        ///     Raises the <see cref="Failed"/> event.
+        /// </summary>
+        /// <param name="data">The message that was being processed and the exception that ended it.</param>
+        protected virtual void OnFailed(RequestFailedEventArgs<TMessage> data)
+        {
+            this.Failed(this, data);
         }
 
         /// <summary>
@@ -165,4 +233,32 @@
         /// <returns>A <see cref="Task{TResult}"/> object representing the asynchronous operation.</returns>
         protected abstract Task<TResult> ExecuteAsync(TMessage message);
     }
+
+    /// <summary>
+    ///     Describes a request whose processing ended with an exception.
+    /// </summary>
+    /// <typeparam name="TMessage">The handled message type.</typeparam>
+    public class RequestFailedEventArgs<TMessage> : EventArgs
+    {
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="RequestFailedEventArgs{TMessage}"/> class.
+        /// </summary>
+        /// <param name="message">The message that was being processed.</param>
+        /// <param name="exception">The exception that ended the processing.</param>
+        public RequestFailedEventArgs(TMessage message, Exception exception)
+        {
+            this.Message = message;
+            this.Exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the message that was being processed.
+        /// </summary>
+        public TMessage Message { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that ended the processing.
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
 }
